The crash effect mystery box does not reliably show, give and record the same effect. When it starts, nothing is shown. Its pulse timer starts from zero, so a box spawned mid-race moves off its seeded pick on the first frame. A seed can land on the blue flames, which are meant to be skipped. A seed or replay value that is out of range can throw when the box is collected. The replay records the displayed index instead of the effect actually given. The box should show its pick at once, never offer blue flames, and give and record one consistent effect.

Start builds the effect list and then picks `selectionIndex`. It either lets `onHandleGetSeedForCrashEffectPickup` overwrite it through ref or calls `Random.Range(0, effects.Length)`. The comment says it outright: only the index is chosen and no effect object is activated. Whatever the prefab had active under Base stays active, so the box shows nothing, or the wrong thing, until the first cycle. `selectionTimestamp` is never set there either, so it is still 0 when the first Update runs.

Update computes `(Time.time - selectionTimestamp) / selectionDuration` and cycles once the result reaches 1. Take a box spawned at Time.time 30 with the default `selectionDuration` of 2. The first frame gives 30 / 2 = 15. That is at least 1, so `CycleSelection` runs at once and the seeded index is replaced by the next one. The pulse curve is also sampled far past its end for that frame. The seed the replay manager hands in is therefore never what the player sees first. Only a box that appears in the first two seconds of play keeps its seed for a full pulse.

The second weakness is the blue-flames skip. It lives only in `CycleSelection`: after advancing, it checks `selectionIndex == 3` and recurses once. Start applies no such rule, so a seed or a random roll of 3 leaves index 3 selected. With four effects, `Random.Range(0, 4)` returns 3 a quarter of the time. Start also does not wrap what the seed handler writes back. The delegate documentation says the handler may overwrite the seed and is given the range. Nothing stops it from writing a value of the range or above, or a negative one. The first `effects[selectionIndex].SetActive(false)` in `CycleSelection` would then throw.

OnCollected has the same range problem with replay values. Only -1 is treated as "no replay value". Any other id goes straight into `effects[id].name`. A stale or malformed replay value throws before `base.OnCollected` runs, so the box is probably never consumed. The method also passes `selectionIndex` to `onHandleSetReplayCrashEffect` instead of `id`. The replay manager hooks that delegate with a method that adds the pickup to the current recording. When a replay value is in use, the recording therefore stores the displayed index rather than the effect the driver received. The recorded data and the real outcome drift apart.

All of these come from one gap: there is no single rule for which index is selectable and no single place that shows a selection. My fix adds both. A private helper `GetSelectableIndex` wraps any integer into `0 .. effects.Length - 1`. It uses `%` and then adds `effects.Length` when the remainder is negative, because C# remainders keep the sign of the dividend. It then steps past the skipped index, wrapping to 0 if that was the last effect. A second helper `ShowSelection` activates only `effects[selectionIndex]`, deactivates every other effect, and sets `selectionTimestamp = Time.time`.

With these helpers, Start passes the raw seed through `GetSelectableIndex` and calls `ShowSelection`. `CycleSelection` becomes `selectionIndex = GetSelectableIndex(selectionIndex + 1)` followed by `ShowSelection()`. The magic 3 turns into a private const `skippedEffectIndex` with a comment naming the blue flames. The rule is then stated once and used for both the seed and the cycle.

I prefer this to patching each symptom where it appears. I could copy the `== 3` check and the recursion into Start, and set the timestamp there by hand. That would leave two copies of the skip and two copies of the wrap that can drift apart. The recursion also briefly activates the blue flames before turning them off again. Folding the skip into the index calculation means the skipped effect is never activated at all.

`ShowSelection` deactivates every effect rather than just the previous one. Start cannot know which children the prefab left active, so clearing them all is the only way to guarantee exactly one visible effect. In the cycling path it costs a few extra `SetActive(false)` calls on objects that are already off, which Unity treats as a no-op.

The seed handler keeps its contract. `ref selectionIndex` is still passed together with `effects.Length`, and its initial value is still the default 0 because Start runs once. Only what happens after the handler returns changes. A handler that already returns values in range and never returns 3 sees exactly the same selection as before. The replay manager's registrations keep their signatures, and the enum values in the pickup manager and replay code are untouched.

OnEnable also needs a small change. A box that is disabled and later enabled again resumes with an old `selectionTimestamp`. It would then cycle on its first frame, which is the same bug as at spawn. Setting `selectionTimestamp = Time.time` there restarts the pulse, and Start overwrites it through `ShowSelection` on the first enable anyway. The comment in Update about the normalised progression gets a short addition saying what the timestamp now means.

In OnCollected, the check becomes `id < 0 || id >= effects.Length`, so -1 and any out-of-range replay value both fall back to the current selection. The comment above it says so. The recording call is given `id`, so what is recorded always matches the `effects[id].name` passed to `AddCrashEffect`.

I do not pass the replay id through `GetSelectableIndex`. A recorded value comes from a previous collection and should be honoured as it was given, even if that was an effect this box would not offer by itself today. I also leave the `AddCrashEffect` call and its crashed/layer argument as they are.

Here are two examples with four effects. A seed handler writes 3 into a box spawned at Time.time 30. Today index 3 is selected with nothing shown, and the first frame cycles it to 0 via the wrap. If something collects the box in the window before the first Update, the driver gets the blue flames. After the change, Start maps 3 to 0, shows effect 0, and stamps 30, so the first frame computes 0 / 2 = 0 and keeps it. A handler writing 6 today throws in the first cycle; after the change it becomes 2. A replay value of 7 today throws inside OnCollected; after the change it falls back to the current selection, and that same value is recorded.

One edge case remains. `GetSelectableIndex` divides by `effects.Length`, so an enum with only one value would throw in Start. Today that case would fail on the first cycle instead. Since the code treats index 3 as a real effect, the list probably always holds at least four. When exactly four effects exist, the skip wraps 3 to 0. The `effects.Length > 1` guard keeps a one-effect list from spinning.

A test should pin down several things. Seeds of 3, 6 and -2 on a four-effect list should land on 0, 2 and 2. Exactly one child should be active after Start. A box started at a large Time.time should not cycle on its first Update. A replay value outside the range should neither throw nor be recorded differently from the effect given.

@@ -11,6 +11,9 @@
 
     [SerializeField]
     private float selectionDuration = 2;
+
+    // Index of the blue flames effect, which the pickup never shows or hands out by itself.
+    private const int skippedEffectIndex = 3;
 
     public delegate int HandleGetReplayCrashEffect();
     public delegate void HandleSetReplayCrashEffect(int id);
@@ -47,7 +50,8 @@
         // Effects must exist before effects.Length is used as the selection range.
         SetProjectCrashEffects();
 
-        // Only the index is chosen here; no effect object is activated.
+        // The handler or Random picks a raw index; it is then wrapped into range and moved off
+        // the skipped effect, and only that effect is shown with the pulse starting now.
         if (onHandleGetSeedForCrashEffectPickup != null)
         {
             onHandleGetSeedForCrashEffectPickup(ref selectionIndex, effects.Length);
@@ -56,6 +60,9 @@
         {
             selectionIndex = Random.Range(0, effects.Length);
         }
+
+        selectionIndex = GetSelectableIndex(selectionIndex);
+        ShowSelection();
     }
 
     /// <summary>
@@ -82,6 +89,9 @@
         // Builds the list only when none is assigned; Start rebuilds it regardless.
         if (effects == null)
             SetProjectCrashEffects();
+
+        // Restart the pulse so time spent disabled does not count towards the current selection.
+        selectionTimestamp = Time.time;
     }
 
     /// <summary>
@@ -89,7 +99,8 @@
     /// </summary>
     private void Update()
     {
-        // Calculates the normalize progression time based on the animation curve.
+        // Calculates the normalize progression time based on the animation curve, measured from
+        // when the current selection was shown or the pickup was last enabled.
         float normalizeProgression = (Time.time - selectionTimestamp) / selectionDuration;
 
         // Re-size the base root of the pickup.
@@ -105,16 +116,41 @@
     /// </summary>
     private void CycleSelection()
     {
-        effects[selectionIndex].SetActive(false);
-        // Wraps to 0 after the last effect.
-        selectionIndex = selectionIndex < (effects.Length - 1) ? selectionIndex + 1 : 0;
-        effects[selectionIndex].SetActive(true);
+        // Wraps to 0 after the last effect and steps past the skipped effect.
+        selectionIndex = GetSelectableIndex(selectionIndex + 1);
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Wraps an index into the effect range and steps past the skipped effect.
+    /// </summary>
+    /// <param name="index">Any index, such as a seed or the index after the current one.</param>
+    /// <returns>An index the pickup may show and hand out.</returns>
+    private int GetSelectableIndex(int index)
+    {
+        // Wrap oversized and negative values, e.g. 6 with four effects gives 2 and -2 gives 2.
+        index %= effects.Length;
+        if (index < 0)
+            index += effects.Length;
+
+        // We skip over the blue flames, wrapping to 0 if they are the last effect.
+        if (index == skippedEffectIndex && effects.Length > 1)
+            index = (index + 1) % effects.Length;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Activates only the selected effect and restarts the pulse.
+    /// </summary>
+    private void ShowSelection()
+    {
+        for (int i = 0; i < effects.Length; ++i)
+        {
+            effects[i].SetActive(i == selectionIndex);
+        }
 
         selectionTimestamp = Time.time;
-
-        // We skip over the blue flames.
-        if (selectionIndex == 3)
-            CycleSelection();
     }
 
     /// <summary>
@@ -123,7 +159,8 @@
     /// <param name="other">Collider that collected the pickup.</param>
     protected override void OnCollected(Collider other)
     {
-        // -1 means there is no replay value, so the current selection is used.
+        // -1 means there is no replay value; like any id outside the effect range, it falls back
+        // to the current selection.
         int id = -1;
 
         if (onHandleGetReplayCrashEffect != null)
@@ -131,14 +168,15 @@
             id = onHandleGetReplayCrashEffect();
         }
 
-        if (id == -1)
+        if (id < 0 || id >= effects.Length)
         {
             id = selectionIndex;
         }
 
+        // Record the effect actually given, so the replay hands out the same one.
         if (onHandleSetReplayCrashEffect != null)
         {
-            onHandleSetReplayCrashEffect(selectionIndex);
+            onHandleSetReplayCrashEffect(id);
         }
 
         // Set crash effect on driver.
